Once the utility modifiers have been created for a level, there is no way to ask which running modifier belongs to a given utility card. Level code should be able to get a card's live modifier, or nothing if it has none, so it can act on that instance.

The header comment describes the whole flow: CreateUtilityModifiers instantiates each loaded prefab under this transform and tags the instance with its card as owner. That tag is exactly the link a caller needs, but the class offers no way to follow it from card to instance. The level start-up code already reaches this component through PlayerController and calls CreateUtilityModifiers, so a public instance method here is a natural place to ask.

The tempting route is to find the card's position in the entry list and use the same index into m_modifiers. I don't trust that, because the static helpers can change the list after the instances exist. Take cards A, B and C, all with prefabs, with A then removed from the list: B's position becomes 0, while slot 0 of the array still holds A's modifier. Matching on Owner avoids this. Asking for B skips slot 0, whose owner is A, and returns slot 1. At present the same question has no answer short of a caller searching the child objects itself.

The lookup has to give null in several ordinary cases: before any modifiers have been created, when the card's entry had no prefab and so probably left an empty slot, and when the card was added after creation. The null test on each slot comes before Owner is read. Modifier is probably a Unity component, in which case that test also passes over an instance that has since been destroyed. If the same card is held twice, the first matching instance is returned, and the new comment says so.

Add, which directly follows the new method, keeps its behaviour, and the lookup only reads. The header should mention it, since it summarises what the class offers. A test should pin down the A, B, C case after a removal, a call before creation, and a card without a prefab. I still have to check that Owner can be read as well as assigned.

@@ -2,7 +2,8 @@
  * Manages utility cards, each stored with the modifier prefab it brings. Static helpers add,
  * remove and look up entries in a Data list. Init must run first: it stores the data and loads
  * each entry's prefab. CreateUtilityModifiers then instantiates every loaded prefab under this
- * transform, tagging each instance with its card as owner.
+ * transform, tagging each instance with its card as owner. GetModifier finds the instance that
+ * belongs to a card.
  */
 using UnityEngine;
 
@@ -73,6 +74,23 @@
 		}
 	}
 
+	// Returns the first live modifier created for the card, or null if there is none. The search
+	// goes by owner, since Add and Remove can change the entry list after the modifiers are created.
+	public Modifier GetModifier( UtilityCard a_card )
+	{
+		if ( m_modifiers != null )
+		{
+			for ( int i = 0; i < m_modifiers.Length; ++i )
+			{
+				if ( m_modifiers[i] != null && m_modifiers[i].Owner == a_card )
+				{
+					return m_modifiers[i];
+				}
+			}
+		}
+		return null;
+	}
+
 	public static void Add( Data a_data, UtilityCard a_card )
 	{
 		ModifierData data = new ModifierData()
